Radio calls talk over each other. When a pilot fires guns and launches a missile close together, or when several aircraft fire at once, every call plays immediately. The shared "calling" flag is set and cleared, but nothing ever checks it, so it has no effect. The first call to finish also clears it while others are still playing.

Only one voice should be on the radio at a time. A call raised while another is in progress should wait its turn. If it cannot start within a few seconds, it should be dropped so stale calls do not pile up. A launch with no clip to play should not occupy the radio. A destroyed or deactivated caller must never leave the radio blocked.

Today each FCS event runs its own handler coroutine. OnFireGun and OnDischarge each set the static IsCalling to true, play a clip with PlayOneShot, wait for the clip length plus Interval, and then set IsCalling back to false. Nothing in the class reads IsCalling before it plays. The flag therefore records nothing useful. Two handlers that start in the same second both play at once, because a gun burst and a launch come through separate events. The flag is a plain bool, so the first handler to finish clears it while the second clip is still playing. That is wrong even as a record.

The need is to make the flag mean something: one shared radio line that calls queue for. Reading a bool before playing is not enough, for two reasons. If the instance holding the line is destroyed during its WaitForSeconds, the existing `if (this == null) yield break;` leaves IsCalling true forever. Once calls start waiting on the flag, that would silence every aircraft for the rest of the session. The second reason is the early-finisher problem above.

I replace the bool with a static reference to the speaking instance, `speaker`, and keep IsCalling as a read-only property that returns `speaker != null`. Because `speaker` is typed as a MissileCall, the comparison uses Unity's overloaded equality. A destroyed speaker compares equal to null, so a dead holder frees the line by itself, without cleanup code on every exit path. Release also becomes exact: a finishing call clears the line only if `speaker == this`. A call that ends after someone else has taken the line cannot free it.

There is one way out that destruction does not cover. If the GameObject is deactivated, its coroutines stop but the component is still alive. The reference would then stay non-null and block the line. An OnDisable that clears `speaker` when it is this instance handles that case. If the handlers actually run on the FCS component instead, that component is probably on the same object and gets deactivated with it. If only the component is disabled, the coroutine probably keeps running, and its own `speaker == this` check at the end stays harmless.

The waiting, claiming and releasing go into one coroutine, Speak. Today the two handlers duplicate the play-and-hold logic. Now both only choose a clip and hand it to Speak. I drive Speak from each handler by calling MoveNext and forwarding Current, rather than with `yield return StartCoroutine(...)`. How FCS runs the handlers it is given still has to be checked. It probably starts them as coroutines, but manual forwarding works however the outer enumerator is stepped. It also passes WaitForSeconds and null yields straight through to Unity. The handlers keep their signatures, since FCS's events probably depend on them, and they keep their closing `yield return 0`.

Inside Speak, the call loops while IsCalling, yielding null once per frame, and gives up after MaxQueueWait, a new constant of 3 seconds. Without a deadline, a long gun burst from several aircraft would build a queue of chatter that keeps playing well after the action it describes. Dropping stale calls fits a radio better than a backlog does. The `this == null` check after every yield stays, because the caller can be destroyed while it waits.

Claiming has to be race-free, and Unity coroutines make that easy. They run one after another on the main thread. If nothing yields between the `while (IsCalling)` test and `speaker = this`, then two calls that both wake on the frame the line frees cannot both take it. The first sets `speaker`, and the second sees IsCalling true and keeps waiting. I add a comment there so a later change does not put a yield in between.

CallActive is checked twice. The handlers check it before they pick a clip, as they do now. Speak checks it again once the line is free. A call queued just before someone turns calls off should not then play after a delay of up to three seconds. The switch is static and global, so this matches its description of silencing every instance.

One behaviour changes deliberately. Today OnDischarge runs its WaitForSeconds even when GetClip returns null, which holds IsCalling for Interval alone. The comment there says so. That did no harm while nobody read the flag, but with a real line it would make other aircraft wait through 1.5 seconds of silence. So a launch with no clip now claims nothing, and I replace that comment. OnFireGun with an empty guns list already skipped the wait, so both paths now agree.

Consider an example. Instance A fires guns at t=0 and draws a 1.0 s clip. Instance B launches a Fox2 at t=0.5 with a 1.0 s clip, and instance C launches a Fox3 at t=0.6. Under the present lines all three clips overlap, and IsCalling goes false at 2.5, when A's handler ends, while B and C are still in their waits. Under the new lines A holds the line from 0 to 2.5. B's deadline is 3.5, so B takes the line at about 2.5 and holds it until about 5.0. C's deadline is 3.6, and it passes while B speaks, so C drops without a sound. For a second example, take a discharge whose fox type has an empty list. Today it sets IsCalling for 1.5 s and plays nothing. Under the new lines it ends at once and leaves the line free.

The top-of-file comment describes IsCalling being held for clip length plus Interval, which is no longer how the class works. I rewrite it to describe the shared line, the queueing and the MaxQueueWait drop. The two comments about index risk next to the Random.value picks stay as they are. That risk is not in scope here, and the pick expressions do not change. The GetClip summary also stays true: an unmapped fox type still gives null, and no sound plays.

Same-instance calls need a mention. If A fires again while it is itself the speaker, the second call waits for A's own first call, just as a call from any other instance would. That is the intended one-voice rule. The static `speaker` outlives scene loads, but the objects it points to are destroyed with their scene and then compare as null. So a new scene never starts with a blocked line, whereas the old bool could carry a stuck true across.

A test should pin down several things. Two calls from different instances started one frame apart must not overlap, and the second must start when the first's clip length plus Interval has passed. A call that cannot start within MaxQueueWait must never play. Destroying or deactivating the speaker mid-call must free the line for a waiting call. Turning CallActive off while a call waits must prevent it from playing. A discharge with no clip must leave IsCalling false throughout.

@@ -1,9 +1,10 @@
 /*
  * Plays a radio voice call on the object's AudioSource when its FCS fires a gun or launches a
  * weapon. Start subscribes two coroutine handlers to the FCS events. A handler picks a random clip
- * from the guns list or from the list for the weapon's fox type and plays it at voice volume. It
- * holds the shared IsCalling flag true for the clip length plus Interval. Setting CallActive to
- * false silences calls on every instance.
+ * from the guns list or from the list for the weapon's fox type and plays it at voice volume.
+ * Only one instance speaks at a time: it holds the shared line for the clip length plus Interval,
+ * and calls raised meanwhile wait their turn, or are dropped after MaxQueueWait. Setting CallActive
+ * to false silences calls on every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +28,28 @@
     private const float Interval = 1.5f;//ｺｳﾏｰｼﾞｮｲﾝのききとり易さを調整｡
 
     /// <summary>
+    /// Longest time a call waits for the line before it is dropped as stale.
+    /// </summary>
+    private const float MaxQueueWait = 3f;
+
+    /// <summary>
     /// Static, so one switch covers all instances.
     /// </summary>
     public static bool CallActive = true;//呼びかけ機能OFFの時に使用
 
     /// <summary>
-    /// Static, so it is shared across all instances.
+    /// The instance that holds the line, shared across all instances. A destroyed speaker
+    /// compares equal to null, so it never blocks the line.
     /// </summary>
-    static bool IsCalling = false;
+    static MissileCall speaker;
+
+    /// <summary>
+    /// True while some live instance is speaking.
+    /// </summary>
+    static bool IsCalling
+    {
+        get { return speaker != null; }
+    }
 
     void Start()
     {
@@ -47,25 +62,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines, so free the line it may still hold.
+        if (speaker == this)
+            speaker = null;
+    }
+
     IEnumerator OnFireGun(WeaponObject wapon, int pyload)
     {
 
-        if (CallActive)
+        if (CallActive && voiceCallGuns.Count > 0)
         {
-            IsCalling = true;
-
-            if (voiceCallGuns.Count > 0)
-            {
-                // Random.value scaled by the count picks the index; with 4 clips, 0.6 gives index
-                // 2.
-                AudioClip clip = voiceCallGuns[((int)(Random.value * voiceCallGuns.Count))];
-                GetComponent<AudioSource>().PlayOneShot(clip, MyAccount.volumeVoice * MasterVolumeVoice);
-                yield return new WaitForSeconds(clip.length + Interval);
-                if (this == null)
-                    yield break;
-            }
-
-            IsCalling = false;
+            // Random.value scaled by the count picks the index; with 4 clips, 0.6 gives index
+            // 2.
+            AudioClip clip = voiceCallGuns[((int)(Random.value * voiceCallGuns.Count))];
+            IEnumerator call = Speak(clip);
+            while (call.MoveNext())
+                yield return call.Current;
+            if (this == null)
+                yield break;
         }
 
         yield return 0;
@@ -77,26 +93,54 @@
     {
         if (CallActive)
         {
-            IsCalling = true;
-
             // The same index risk holds as for guns, and an empty list for a shown fox type
             // gives null.
             AudioClip clip = GetClip(wapon.fox);
 
+            // Without a clip nothing is said, so the line is not held for Interval alone.
             if (clip)
             {
-                GetComponent<AudioSource>().PlayOneShot(clip, MyAccount.volumeVoice * MasterVolumeVoice);
+                IEnumerator call = Speak(clip);
+                while (call.MoveNext())
+                    yield return call.Current;
+                if (this == null)
+                    yield break;
             }
-
-            // The wait runs even without a clip, so IsCalling stays true for Interval alone.
-            yield return new WaitForSeconds((clip ? clip.length : 0f) + Interval);
-            if (this == null)
-                yield break;
-
-            IsCalling = false;
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Waits for the line, then plays the clip and holds the line for its length plus Interval.
+    /// A call that cannot start within MaxQueueWait, or that finds CallActive off once the line
+    /// is free, is dropped.
+    /// </summary>
+    IEnumerator Speak(AudioClip clip)
+    {
+        float deadline = Time.time + MaxQueueWait;
+        while (IsCalling)
+        {
+            if (Time.time > deadline)
+                yield break;
+            yield return null;
+            if (this == null)
+                yield break;
+        }
+
+        if (!CallActive)
+            yield break;
+
+        // No yield between the check above and this claim, so two waiting calls cannot both
+        // take the line.
+        speaker = this;
+        GetComponent<AudioSource>().PlayOneShot(clip, MyAccount.volumeVoice * MasterVolumeVoice);
+        yield return new WaitForSeconds(clip.length + Interval);
+        if (this == null)
+            yield break;
+
+        if (speaker == this)
+            speaker = null;
     }
 
     /// <summary>
